Several checks in the cards area's screen tests can pass without the tested action having done anything. Next-state checks never look at the state before the input, the skin check ignores surplus monsters, and the saved-deck check looks at only two cards. Some tests also change static game state and leave it changed for whatever runs next. Each test should show that its own tap or press caused the result, check the whole outcome, and hand static state back as it was. Also cover fusing with a spare copy, and closing the collection with nothing chosen.

These tests drive real screens, and half of them end in an assertion on something static or something saved. That works only if the result could not have been there already. At present, several tests compare the final value and never the starting one, so a screen that ignores its input could still satisfy them. I want each test to hold evidence on both sides of the input.

The clearest case is Game1.GetNextGameState(). The card fusion reveal test writes a tap at (940, 710), updates once and expects DeckManagementSetUp. Suppose the state is already DeckManagementSetUp when the tap is written, either because an earlier test left it there or because the screen moved on by itself during the wait. The present lines pass even if the tap is ignored. The new lines first assert that the state is not DeckManagementSetUp, so the same situation fails before the tap is sent.

The same shape occurs in the skills, deck and collection tests with GamePlay, OverWorldSetUp and HomeHouseSetUp. Four copies of a before-and-after check would soon drift apart, so I put the pattern into one small helper, AssertGoesTo, which takes the expected state and the input as an action. It checks that the state differs, runs the input and checks that it matches. This assumes that reading the next state is a plain read and that GameStart.StartTo resets it. Both are probably true, but they are worth confirming, because a value left over from elsewhere would make the first assertion depend on test order.

Input handling deserves the same treatment. The tests write into ReleaseTapArray[0], update, and then write (-1, -1) by hand, with a comment in the skills test explaining that a stale tap would be read again. Button flags are less consistent: the merge test resets Confirm, while the tests that press Back leave the flag set. Tap and Press each cover exactly one update and clear their input afterwards, so the rule lives in one place. I keep the existing coordinates and time steps, since those are what aim at the controls.

The skin case in the monster fusion test has a subtler hole. It builds three copies, fuses two, and then compares only slimes[0].Skin and slimes[1].Skin with 2 and 1. If the fusion forgot to remove the partner, the list could carry skins 2, 1 and 0, and the present assertion would still pass because it never looks at a third entry. Assert.Collection with two inspectors checks the same skins in the same order and also fails on any length other than two, so that list is rejected.

That skin case also shares a test method with the plain fusion, so a failure in the first half hides the second, and the second starts from whatever the first left behind. I split them, and the skin case now starts on its own player with both pet lists emptied. Between them I add a case with three unskinned level-0 slimes. After fusing two, I expect levels 0 and 1. I sort the levels before comparing, because this case is about which monsters exist and not about the order in which they are listed.

The pack test compares the collection with before + inPack. If inPack were 0, an opening that gives nothing would satisfy it: with 10 cards held, 10 + 0 is still 10. Asserting that inPack is not zero makes that impossible. I do not pin an exact pack size, because that is a design number the test has no reason to own.

The fusion list test makes a single 0.016-second update with right held and no pets. A screen may still be opening on its first frame, so one short update could pass simply because input is not being read yet. I keep that check and follow it with thirty updates of 0.1 seconds while right stays held, asserting after each one that fuse is false. That covers three seconds, the same wait the skills test uses before pressing Back.

In the skills test the two taps are judged together. With the present lines, {1, 0, 0} after both taps could mean that the first tap did nothing and the second gave a point to the wrong skill. The new lines assert {0, 0, 0} before any tap, {1, 0, 0} after the first and {1, 0, 0} again after the second, which separates spending the point from refusing another. The reloaded player is compared on all three levels and not just the first, so a point saved in two places would be caught.

The deck test claims in its comment that only the tapped row changed, yet it reads back only cards 0 and 1. A save that dropped card 7 from the deck would pass. I loop over indices 1 to 16, skipping CommonBomb and CommonTrap as the setup's comment on starting cards suggests, and name the index in the failure message. I also assert that card 0 is in use just before the tap, so that finding it out of the deck afterwards really is a change.

The merge test has no check between its thirty updates and Confirm. If opening the fuse dialog already merged the swords and charged for them, the final assertions would hold with Confirm doing nothing. I add two checks at that point: both swords are still at level 0 and the balance still equals coins. The existing finally that turns IsUsingController off is sound, so I leave it alone and only send the press through Press.

Leaking static state is the other half of the problem. The deck test sets PStats.TutorialsComplete[15], and its comment admits that every later test sees it. The skills test leaves MonsterIndex at 0, and the collection test leaves the fade alpha at whatever the screen made of it. I considered a try/finally in each test, as the merge test does, but that would indent whole bodies for the sake of one assignment. Instead each test pushes an action onto putBacks, and Dispose runs them, last change first, before clearing saves. xUnit calls Dispose after a failed assertion as well.

The capture has to happen inside the test, after the player is built, and not in the constructor. TutorialsComplete may not hold anything useful before the game is started, and the starting code may itself set these values. The constructor also calls Dispose, which stays harmless because the stack is empty at that point.

For the collection, I read selectedpanel before the tap and expect null, so that the later non-null check means the tap chose a panel. A second case presses Back with nothing chosen and expects the house again. The existing test closes the screen only with a panel selected, so a Back handler that relied on a selection would go unnoticed. Every existing expected value is kept, and the new checks sit alongside them.

@@ -5,7 +5,8 @@
  * static game state (saves, Game1, GameFlags, PStats, MonsterSkillsManager.MonsterIndex), so the
  * class sits in the xUnit "Game" collection, whose tests never run in parallel with each other.
  * xUnit makes a new instance for each test and calls Dispose after it, so saves are cleared both
- * before and after every test.
+ * before and after every test. A test that changes a static pushes the way back onto putBacks, and
+ * Dispose runs those too, last change first.
  */
 using System.Collections.Generic;
 using DecksAndDungeons;
@@ -42,8 +43,15 @@
             Dispose();
         }
 
+        // Undoes the static changes a test has made; the constructor's Dispose finds it empty.
+        readonly Stack<System.Action> putBacks = new Stack<System.Action>();
+
         public void Dispose()
         {
+            while (putBacks.Count > 0)
+            {
+                putBacks.Pop()();
+            }
             GameStart.ClearSaves();
         }
 
@@ -61,6 +69,38 @@
             return total;
         }
 
+        /// <summary>
+        /// Shows a tap to one update only: the tap array is not emptied by Update, so a stale tap
+        /// would be read again on later frames.
+        /// </summary>
+        static void Tap(Player player, Vector2 at, System.Action update)
+        {
+            player.player.touchinput.ReleaseTapArray[0] = at;
+            update();
+            player.player.touchinput.ReleaseTapArray[0] = new Vector2(-1, -1);
+        }
+
+        /// <summary>
+        /// Shows a button press to one update only.
+        /// </summary>
+        static void Press(Player player, ButtonPressed button, System.Action update)
+        {
+            player.inputmap.PressedThisFrame[(int)button] = true;
+            update();
+            player.inputmap.PressedThisFrame[(int)button] = false;
+        }
+
+        /// <summary>
+        /// Checks that the input itself asks for the state: the next state is static, so it must
+        /// not already be the expected one beforehand.
+        /// </summary>
+        static void AssertGoesTo(GAMESTATE expected, System.Action input)
+        {
+            Assert.NotEqual(expected, Game1.GetNextGameState());
+            input();
+            Assert.Equal(expected, Game1.GetNextGameState());
+        }
+
         [Fact]
         public void APackBoughtWithCoinsIsOpenedIntoTheCollection()
         {
@@ -69,6 +109,8 @@
             // The first entry's These list sets how many cards the test expects the opened pack to
             // add.
             int inPack = player.stats.chistory.s[0].These.Count;
+            // With an empty pack the count below would be right even if nothing was opened.
+            Assert.NotEqual(0, inPack);
             // The store's coin pack: coins spent, then the common pack opened.
             player.livestats.PRm = false;
 
@@ -93,9 +135,40 @@
             var slimes = pets.GetAllOfThese(CharacterType.JellySlime, false);
             Assert.Single(slimes);
             Assert.Equal(1, slimes[0].Level);
-
+        }
+
+        [Fact]
+        public void ASpareMonsterIsLeftAloneWhenTwoOthersFuse()
+        {
+            Player player = GameStart.PlayerOf(GameStart.StartTo(GAMESTATE.TitleScreen));
+            var pets = player.petmonsters;
+            pets.pets.Clear();
+            pets.BasementPets.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                pets.AddMonsterPetToBasement(CharacterType.JellySlime);
+            }
+
+            new FusionCompleteManager(CharacterType.JellySlime, player, true, 0, new List<int>(), 2);
+
+            // Sorted, as only which monsters are left matters here and not their order.
+            var levels = new List<int>();
+            foreach (var slime in pets.GetAllOfThese(CharacterType.JellySlime, false))
+            {
+                levels.Add(slime.Level);
+            }
+            levels.Sort();
+            Assert.Equal(new List<int> { 0, 1 }, levels);
+        }
+
+        [Fact]
+        public void ASkinReplacedInAFusionGoesToAnUnskinnedCopy()
+        {
+            Player player = GameStart.PlayerOf(GameStart.StartTo(GAMESTATE.TitleScreen));
+            var pets = player.petmonsters;
             // The higher copy wore skin 1 and takes skin 2 from its partner: skin 1 goes to the
             // third, unskinned copy instead of being lost.
+            pets.pets.Clear();
             pets.BasementPets.Clear();
             // The copy built directly is the skinned one; the other two come from
             // AddMonsterPetToBasement, one of them given 2.
@@ -105,9 +178,12 @@
 
             new FusionCompleteManager(CharacterType.JellySlime, player, true, 2, new List<int> { 1, 2 }, 2);
 
-            slimes = pets.GetAllOfThese(CharacterType.JellySlime, false);
-            // Checks both skins in list order, so neither skin is lost or repeated.
-            Assert.Equal(new[] { 2, 1 }, new[] { slimes[0].Skin, slimes[1].Skin });
+            // Checks both skins in list order, so neither skin is lost or repeated, and that no
+            // third slime is left over.
+            Assert.Collection(
+                pets.GetAllOfThese(CharacterType.JellySlime, false),
+                fused => Assert.Equal(2, fused.Skin),
+                spare => Assert.Equal(1, spare.Skin));
         }
 
         [Fact]
@@ -124,6 +200,13 @@
             list.UpdateMonsterArray(player, 0.016f, out bool fuse, out bool _, out bool _);
 
             Assert.False(fuse);
+            // The screen may still be opening on its first frame, so right stays held for three
+            // seconds more.
+            for (int i = 0; i < 30; i++)
+            {
+                list.UpdateMonsterArray(player, 0.1f, out fuse, out bool _, out bool _);
+                Assert.False(fuse);
+            }
         }
     
         [Fact]
@@ -133,18 +216,18 @@
             player.petmonsters.pets.Clear();
             player.petmonsters.AddMonsterPet(CharacterType.JellySlime, 0, new Vector2Int(-1, -1), 0);
             // MonsterIndex is static and picks the pet the screen opens on; pet 0 is the only one.
+            var indexBefore = MonsterSkillsManager.MonsterIndex;
+            putBacks.Push(() => MonsterSkillsManager.MonsterIndex = indexBefore);
             MonsterSkillsManager.MonsterIndex = 0;
             var screen = new MonsterSkillsManager(player);
             screen.UpdateMonsterSkillsManager(player, 0.1f);
 
-            // Add Point on the first skill's row, then the second's: only one point is given.
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(760 + 120, 200 + 15);
-            screen.UpdateMonsterSkillsManager(player, 0.016f);
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(760 + 120, 300 + 15);
-            screen.UpdateMonsterSkillsManager(player, 0.016f);
-            // The tap array is not emptied by Update, so a stale tap would be read again on later
-            // frames.
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(-1, -1);
+            Assert.Equal(new[] { 0, 0, 0 }, player.petmonsters.pets[0].SkillLevels);
+            // Add Point on the first skill's row gives the point.
+            Tap(player, new Vector2(760 + 120, 200 + 15), () => screen.UpdateMonsterSkillsManager(player, 0.016f));
+            Assert.Equal(new[] { 1, 0, 0 }, player.petmonsters.pets[0].SkillLevels);
+            // The same on the second's row gives nothing more: there was only one point.
+            Tap(player, new Vector2(760 + 120, 300 + 15), () => screen.UpdateMonsterSkillsManager(player, 0.016f));
             Assert.Equal(new[] { 1, 0, 0 }, player.petmonsters.pets[0].SkillLevels);
 
             // Three seconds of updates (30 × 0.1) pass before Back is pressed.
@@ -152,14 +235,13 @@
             {
                 screen.UpdateMonsterSkillsManager(player, 0.1f);
             }
-            player.inputmap.PressedThisFrame[(int)DecksAndDungeons.PlayerDir.ButtonPressed.Back] = true;
-            screen.UpdateMonsterSkillsManager(player, 0.016f);
-            Assert.Equal(GAMESTATE.GamePlay, Game1.GetNextGameState());
+            AssertGoesTo(GAMESTATE.GamePlay, () =>
+                Press(player, ButtonPressed.Back, () => screen.UpdateMonsterSkillsManager(player, 0.016f)));
             // A new Player(0) reads only what was saved, so a skill level of 1 proves the point
             // was written when the screen closed.
             var loaded = new Player(0);
             Assert.True(loaded.LoadThisPlayer());
-            Assert.Equal(1, loaded.petmonsters.pets[0].SkillLevels[0]);
+            Assert.Equal(new[] { 1, 0, 0 }, loaded.petmonsters.pets[0].SkillLevels);
         }
     
         [Fact]
@@ -179,8 +261,10 @@
                     held[i].SetCardIsInDeck(true);
                 }
             }
-            // Tutorial 15 is marked done before the screen is built, in a static array every later
-            // test also sees.
+            // Tutorial 15 is marked done before the screen is built, in a static array, so the old
+            // mark is put back for later tests.
+            var tutorialBefore = PStats.TutorialsComplete[15];
+            putBacks.Push(() => PStats.TutorialsComplete[15] = tutorialBefore);
             PStats.TutorialsComplete[15] = true;
             var screen = new DeckManagementManager(player);
             for (int i = 0; i < 30; i++)
@@ -191,20 +275,25 @@
             float ratio = GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y;
             // The tap's y is scaled by the screen ratio: with ratio 1 it is 200 − 50 = 150, and x
             // is 125.
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(75 + 50, 200 * ratio - 50 * ratio);
-            screen.UpdateDeckManagementManager(0.016f, player);
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(-1, -1);
+            var checkbox = new Vector2(75 + 50, 200 * ratio - 50 * ratio);
+            Assert.True(held[0].CardIsInUse());
+            Tap(player, checkbox, () => screen.UpdateDeckManagementManager(0.016f, player));
             Assert.False(held[0].CardIsInUse());
 
-            player.inputmap.PressedThisFrame[(int)ButtonPressed.Back] = true;
-            screen.UpdateDeckManagementManager(0.016f, player);
-            Assert.Equal(GAMESTATE.OverWorldSetUp, Game1.GetNextGameState());
+            AssertGoesTo(GAMESTATE.OverWorldSetUp, () =>
+                Press(player, ButtonPressed.Back, () => screen.UpdateDeckManagementManager(0.016f, player)));
             var loaded = new Player(0);
             Assert.True(loaded.LoadThisPlayer());
-            // Card 0 must come back out of the deck and card 1 still in it, so only the tapped row
-            // changed.
+            // Card 0 must come back out of the deck and every other card put in above still in it,
+            // so only the tapped row changed.
             Assert.False(loaded.cardCollection.heldcards[0].CardIsInUse());
-            Assert.True(loaded.cardCollection.heldcards[1].CardIsInUse());
+            for (int i = 1; i <= 16; i++)
+            {
+                if (i != (int)CardType.CommonBomb && i != (int)CardType.CommonTrap)
+                {
+                    Assert.True(loaded.cardCollection.heldcards[i].CardIsInUse(), "card " + i + " left the deck");
+                }
+            }
         }
 
         [Fact]
@@ -227,14 +316,15 @@
             {
                 fuse.UpdateDoSellOrCollapse(0.1f, player, out bool _);
             }
+            // Nothing is fused or paid for until Confirm.
+            Assert.Equal(2, sword.TotalCardsAndLevels[0]);
+            Assert.Equal(coins, player.stats.GetGC());
             try
             {
                 // Confirm is sent as a controller press, and the static flag is set back in
                 // finally so that a failing assert cannot leave it on for other tests.
                 GameFlags.IsUsingController = true;
-                player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm] = true;
-                fuse.UpdateDoSellOrCollapse(0.016f, player, out bool _);
-                player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm] = false;
+                Press(player, ButtonPressed.Confirm, () => fuse.UpdateDoSellOrCollapse(0.016f, player, out bool _));
             }
             finally
             {
@@ -260,10 +350,9 @@
                 screen.UpdateFusionRevealManager(0.1f, player);
             }
 
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(940, 710);
-            screen.UpdateFusionRevealManager(0.016f, player);
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(-1, -1);
-            Assert.Equal(GAMESTATE.DeckManagementSetUp, Game1.GetNextGameState());
+            // The wait alone must not leave the screen; the tap must.
+            AssertGoesTo(GAMESTATE.DeckManagementSetUp, () =>
+                Tap(player, new Vector2(940, 710), () => screen.UpdateFusionRevealManager(0.016f, player)));
         }
 
         [Fact]
@@ -272,23 +361,40 @@
             Player player = GameStart.PlayerOf(GameStart.StartTo(GAMESTATE.TitleScreen));
             // With the fade alpha at 0 before the screen is built, the tap is read on the next
             // frame.
+            var fadeBefore = Game1.screenfade.fAlpha;
+            putBacks.Push(() => Game1.screenfade.fAlpha = fadeBefore);
             Game1.screenfade.fAlpha = 0f;
             var screen = new CollectionManager(player);
             screen.UpdateCollectionManager(player, 0.1f);
+            // selectedpanel is private and is read by reflection; it is non-null only once a
+            // monster panel has been chosen.
+            var selected = typeof(CollectionManager).GetField("selectedpanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.Null(selected.GetValue(screen));
 
             // The tap is at x 80 and 70 screen-ratio-scaled px below y 120; with ratio 1 that is
             // (80, 190).
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(80, 120 + 70 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y);
-            screen.UpdateCollectionManager(player, 0.016f);
-            player.player.touchinput.ReleaseTapArray[0] = new Vector2(-1, -1);
-            // selectedpanel is private and is read by reflection; it is non-null only once a
-            // monster panel has been chosen.
-            Assert.NotNull(typeof(CollectionManager).GetField("selectedpanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen));
-
-            player.inputmap.PressedThisFrame[(int)ButtonPressed.Back] = true;
-            screen.UpdateCollectionManager(player, 0.016f);
+            var panel = new Vector2(80, 120 + 70 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y);
+            Tap(player, panel, () => screen.UpdateCollectionManager(player, 0.016f));
+            Assert.NotNull(selected.GetValue(screen));
+
             // Back from the collection leads to the house's setup state, not the overworld.
-            Assert.Equal(GAMESTATE.HomeHouseSetUp, Game1.GetNextGameState());
+            AssertGoesTo(GAMESTATE.HomeHouseSetUp, () =>
+                Press(player, ButtonPressed.Back, () => screen.UpdateCollectionManager(player, 0.016f)));
+        }
+
+        [Fact]
+        public void TheCollectionClosesToTheHouseWithNothingChosen()
+        {
+            Player player = GameStart.PlayerOf(GameStart.StartTo(GAMESTATE.TitleScreen));
+            var fadeBefore = Game1.screenfade.fAlpha;
+            putBacks.Push(() => Game1.screenfade.fAlpha = fadeBefore);
+            Game1.screenfade.fAlpha = 0f;
+            var screen = new CollectionManager(player);
+            screen.UpdateCollectionManager(player, 0.1f);
+
+            // No panel is tapped first, so Back must not depend on there being a chosen one.
+            AssertGoesTo(GAMESTATE.HomeHouseSetUp, () =>
+                Press(player, ButtonPressed.Back, () => screen.UpdateCollectionManager(player, 0.016f)));
         }
     }
 }
